An imported cargo line can carry a length, width, height, weight, net weight or volume with its unit left blank, and nothing on the line says so. A bare number is useless for quoting. Code that handles an imported line should be able to ask which of these measures lack a unit. Lines that import today must keep importing unchanged.

The header comment states the design: each measure is a nullable decimal paired with a unit-code string. That pairing is only a naming convention, though. The number and its unit are independent properties, so a line can hold LENGTH of 120 with LENGTH_UOM null, and the object has no way to point out that the 120 means nothing. Whoever wants to warn about it has to know all the pairs and compare them by hand, and that knowledge belongs with the type that declares them.

The tempting route is a validation attribute on the unit properties, since the file already imports DataAnnotations. Putting Required on LENGTH_UOM would be wrong, because it would also reject a line that gives no length at all. A conditional rule through the validation pipeline would be more exact, but it would probably start refusing spreadsheets that import today. I prefer a question the caller can choose to ask: a method returning the names of the measures that have a value but no unit. I also prefer a method to a computed property, because the class is a data contract and import code probably walks its properties; a method adds neither a serialized member nor something that looks like a column.

The check covers six pairs: length, width, height, weight, net weight and volume. The package count stays out because it and its unit are both Required, so a second report would only repeat that rule. HEAVY_BUBBLE_RATIO has no unit property and has nothing to check. The names come back through nameof, so they match the property names exactly and follow any rename, and they come in a fixed order that a caller can rely on when building a message.

Take a line with LENGTH 120, LENGTH_UOM null, and VOLUME 2.5 with a filled VOLUME_UOM. Today the object just holds those values and offers no answer; with the method, the result is a list containing only LENGTH. Take another with WEIGHT 0 and WEIGHT_UOM a single space: the result contains WEIGHT, because zero is still a supplied value and a whitespace unit is as good as none. A line with WIDTH null and WIDTH_UOM filled reports nothing, since a unit without a number is harmless. When every supplied measure has its unit, the list is empty rather than null, so callers can count it directly.

Nothing calls the method on its own, so import results stay as they are until some caller decides to act on the answer. It looks only at whether the unit text is blank, not whether the code is a known one; recognising codes remains the converters' work. Tests should pin down each of the six pairs separately, since a mismatched name and unit is the likeliest slip here, plus the zero value, the whitespace unit, the unit without a measure, and the order when several are missing. The header comment gains a sentence about this, and the list type needs the generic collections import.

@@ -5,7 +5,9 @@
  * ConvertValue: the three dimensions share the LengthUnit key, both weights share the WeightUnit
  * key, and the package count unit uses a separate package converter. LINE_ID carries PrimaryKey
  * and INQUIRY_GID carries NotImport. NET_WEIGHT is the only property with a DTOQuery attribute.
+ * GetMeasuresWithoutUnit names the measures that were given without a unit code.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -149,5 +151,33 @@
         /// </summary>
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the measures that have a value but a blank unit, in the
+        /// order length, width, height, weight, net weight, volume. The list is empty when there
+        /// are none. PACKAGE_COUNT is left out because it and its unit are both Required.
+        /// </summary>
+        public IList<string> GetMeasuresWithoutUnit()
+        {
+            var missing = new List<string>();
+            AddIfUnitMissing(missing, nameof(LENGTH), LENGTH, LENGTH_UOM);
+            AddIfUnitMissing(missing, nameof(WIDTH), WIDTH, WIDTH_UOM);
+            AddIfUnitMissing(missing, nameof(HEIGHT), HEIGHT, HEIGHT_UOM);
+            AddIfUnitMissing(missing, nameof(WEIGHT), WEIGHT, WEIGHT_UOM);
+            AddIfUnitMissing(missing, nameof(NET_WEIGHT), NET_WEIGHT, NET_WEIGHT_UOM);
+            AddIfUnitMissing(missing, nameof(VOLUME), VOLUME, VOLUME_UOM);
+            return missing;
+        }
+
+        /// <summary>
+        /// A measure of zero counts as given; a whitespace unit counts as blank.
+        /// </summary>
+        private static void AddIfUnitMissing(List<string> missing, string name, decimal? measure, string unit)
+        {
+            if (measure.HasValue && string.IsNullOrWhiteSpace(unit))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
